Simplify the logic of `IsMaterialCompatible`. The method mixes early returns with a result that is prepared in advance, so a reader has to track two boolean variables, nested branches and a `continue` to find out when an offcut's material is accepted or refused. The name `row` is also misleading, because it holds a material id. The accept and refuse outcomes should be readable where they are decided, with comments that match them. This rule decides compatibility with the nesting, so every answer, the order of the checks and the method's signature must stay exactly as they are.

`IsMaterialCompatible` gives a yes or no answer, but it produces that answer in two different ways. `distinctMaterials` starts as true, is switched to false once the nesting turns out not to contain the material, and is returned at the very end. `distinctMatId` starts as false, and its only use is to be set to true on the line before it is returned. The names are nearly the same and neither says "compatible", so I have to trace both variables to learn what the method answers.

The refusal is the hardest outcome to find. Only a comment beside the `continue` in the loop says that the material is refused. The false value is assigned before the `foreach` and only surfaces at the last `return`, after three closing braces. The comment above that `return` speaks only of `Param.MetDistinctMaterial` being off, although the same line also serves the refusal and the case where `NestdetTable` already contains the material. That comment is incomplete today, and it is the one a reader relies on.

I want each outcome to be a literal `return` at the point where it is decided. Both equivalence matches return true directly. When the `foreach` ends without a match, the method returns false right there. The final statement then returns true, and only two situations reach it: the parameter is off, or the `Select` on `NestdetTable` finds the material. Neither local variable has a purpose after that, so both disappear, and the final comment has to name both situations.

The inner branch also gets shorter. Today it tests whether `IndexOf` is below 0, executes `continue` in that case, and accepts in the `else`. The `continue` does nothing useful, because no statement follows it in the loop body. Testing for `IndexOf` at or above 0 and returning true is the exact complement, and a failed test simply moves on to the next material. I also rename the loop variable to `nestingMatId`, since it holds a `MAT_ID` converted to `int`. Its second `ToInt32()` call, in the argument to `Find`, is then clearly redundant.

Take an offcut material 12, a nesting with materials 5 and 7, the parameter on, no matching equivalence rows, and an equality entry for 7 that contains 12 in first position. At present `distinctMaterials` becomes false, material 5 gives an `IndexOf` of -1 and hits `continue`, then material 7 gives 0, so `distinctMatId` is set and true is returned. With the new logic, 5 fails the test, 7 passes it, and the method returns true. If the nesting holds only material 5, the present code leaves the loop and returns the false stored earlier, while the new code returns false immediately after the loop.

A nesting with no rows in `NestdetTable` needs care. The `Select` finds nothing, the loop body never runs, and the answer today is false. Placing `return false` after the `foreach`, inside the same `if`, keeps that answer, and I want the comment there to mention it. Exceptions are also unaffected: if `Find` returned null for some material, reading the result would fail in both forms, and I do not want to hide that in a simplification.

I considered replacing the loop with a single LINQ `Any` expression. It would be shorter, but it would squeeze two lookups and a null test into one lambda and leave no room for the comment explaining the equivalence filter. Turning the outer conditions into guard clauses is another option, but it would re-indent the whole method for little extra clarity. The filter accepts a row when either id matches, which is broad, yet changing it would alter which offcuts are accepted, so its text stays the same apart from the variable name.

A test should pin down the complete set of answers: parameter off, material already in the nesting, match through the equivalence table, match through the equality list on the second material only, no match at all, and an empty nesting. The match on the second material matters most, because it proves that a failed first material does not end the search. The signature does not change, so callers need no adjustment.

@@ -417,55 +417,46 @@
         /// <returns><c>true</c> if the material is compatible, <c>false</c> otherwise.</returns>
         private bool IsMaterialCompatible(long matId)
         {
-            bool distinctMatId = default(bool);
-            bool distinctMaterials = true;
-
             if (Param.MetDistinctMaterial)
             {
                 // A material already used by a part of the nesting is accepted at once. Otherwise
                 // the check falls through to the equivalence tables, material by material.
                 if (this.NestdetTable.Select("MAT_ID = " + matId.ToString()).Length == 0)
                 {
-                    distinctMaterials = false;
-
-                    foreach (int row in (from m in this.NestdetTable
-                                         select m.MAT_ID.ToInt32()).Distinct())
+                    foreach (int nestingMatId in (from m in this.NestdetTable
+                                                  select m.MAT_ID.ToInt32()).Distinct())
                     {
                         // The filter matches any equivalence row where either the nesting material
                         // is the equivalent or the offcut material is the source. The two ids are
                         // not required to be on the same row.
-                        string expressionString = string.Format("(MAT_EQUIV_ID = {0} OR MAT_ID = {1})", row, matId);
+                        string expressionString = string.Format("(MAT_EQUIV_ID = {0} OR MAT_ID = {1})", nestingMatId, matId);
 
                         if (this.materialEquivalences.Select(expressionString).Length > 0)
                         {
                             // Matières equivalentes ok
-                            distinctMatId = true;
-                            return distinctMatId;
+                            return true;
                         }
                         else if (this.BradavanMaterialEquality is object)
                         {
-                            var bradavan = this.BradavanMaterialEquality.Find(row.ToInt32());
-
-                            if (bradavan.BradavanMaterialId.IndexOf(matId.ToInt32()) < 0)
-                            {
-                                // When the equality list has no entry containing this material,
-                                // the next nesting material is tried. If every material fails,
-                                // false is returned.
-                                continue;
-                            }
-                            else
+                            var bradavan = this.BradavanMaterialEquality.Find(nestingMatId);
+
+                            if (bradavan.BradavanMaterialId.IndexOf(matId.ToInt32()) >= 0)
                             {
                                 // Equiv ok
-                                distinctMatId = true;
-                                return distinctMatId;
+                                return true;
                             }
                         }
                     }
+
+                    // Every nesting material has been tried and none is equivalent to the
+                    // offcut's material. A nesting without any material also ends here.
+                    return false;
                 }
             }
 
-            // With Param.MetDistinctMaterial off, every material is compatible.
-            return distinctMaterials;
+            // Either Param.MetDistinctMaterial is off, so every material is compatible, or the
+            // material is already used by a part of the nesting.
+            return true;
         }
 
         /// <summary>
